When the final round ends, all flowers still left vanish in the same frame and the bag starts moving at once. Only as many flowers get a disappear effect as the scene has effect objects; any beyond that blink out with nothing to cover them. Make the ending read as a clear-up: every leftover flower should shrink away behind its own effect, one after another, starting with the farthest from the bag. The bag should set off only once the last flower is gone, and the added wait must stay short however many flowers remain.

The closing step runs inside a delayed callback. It loops over `_flowers`, and for each index below `_disappearEffects.Length` it moves the matching effect to the flower and activates it. Every flower is then deactivated in that same pass, so all of them disappear in one frame. The three bag tweens are created directly after the loop, so scaling, rotating and moving the bag begin while the effects have only just been switched on.

The uneven part comes from how the effects are gathered. `FindGameObject` makes an array with one slot per child of the 消失特效 node, and its own comment admits that the final round can show at most that many. Nothing ties that number to how many flowers remain. If a scene has two effects and three leftover flowers, the third is hidden with no effect at all.

I want one sweep that covers both complaints: each flower gets an effect, and the flowers go in sequence. Giving each flower its own shrink tween with a growing delay fits how this class already works, since the bag itself is driven by linked tweens. A chain of timers would also do it, but then each timer needs its own lifetime handling, whereas `SetLink` on the flower's object kills the tween when that object is destroyed.

For the missing effects, I considered reusing the existing ones in turn by switching them off and on again. That depends on how long each effect plays, which these lines do not tell me, and a reused effect could be cut off in the middle. Copying the scene's own effects is safer: each flower keeps one for as long as it needs. The copies are made just before the sweep, cycling through the scene's effects and staying under the same parent, so any variety in the set carries over. That requires `_disappearEffects` to grow, so it becomes a `List<GameObject>`.

The copies inherit the active state of their source. The present code activates each effect only at the moment it is needed, so the scene's effects are probably inactive until then, and a copy taken before the sweep starts will be inactive too. That is worth a look in the scene, because an effect left active would already be playing today at its resting place.

For the order, I sort `_flowers` by squared distance from the bag, farthest first, so the clearing closes in on the object that moves next. Sorting the pool in place is acceptable because this is the ending and the header describes the pool as simply the flowers not yet collected. Other code probably does not rely on its order, though that deserves a quick check.

Pacing needs a bound. A fixed gap of 0.15 seconds feels right for a few flowers but would drag with a large pool, so the gap is the smaller of 0.15 and one second divided by the number of gaps. Each shrink lasts 0.25 seconds, so the sweep can never take longer than 1.25 seconds. Using at least one gap in the division keeps a single leftover flower from dividing by zero.

Take three leftover flowers and two scene effects. Today all three are hidden in one pass, the first two with effects and the third without, and the bag tweens start with no delay. Afterwards one effect is copied, the flowers begin shrinking at 0, 0.15 and 0.3 seconds, and the bag waits 0.55 seconds. With eleven flowers the gap drops to 0.1, the last one starts at 1 second, and the bag waits the full 1.25.

The bag's wait is best expressed as a delay on its three existing tweens. The sweep returns its length and each of `DOScale`, `DORotate` and `DOMove` receives it through `SetDelay`, so they still start together and keep their one-second duration. The Shake trigger and the base handling hang off the completion of the move, so they shift later by the same amount without being touched. That is the one timing change the rest of the game could notice: the final answer is reported up to 1.25 seconds later than now.

Two empty cases matter. If no flowers remain, the sweep returns zero and the bag leaves immediately, exactly as it does at present. If the scene has no effect objects, there is nothing to copy, so the flowers still shrink away in order but without an effect; that also avoids taking a remainder by zero when choosing a source.

Each effect is placed and activated in the tween's start callback, which fires after the delay, so it appears as its flower begins to shrink. When the shrink completes, the flower is deactivated as before and then gets its earlier local scale back. The present code hides flowers without altering their scale, and I would rather not leave zero-sized objects behind for anything that might show them again.

A play-mode test should pin down the sequence with more flowers than effects: every flower ends inactive with its scale unchanged, there is an activated effect at each flower's position, and the farthest flower starts first. It should also confirm that the bag has not moved before the last flower is hidden, that a large pool stays within the 1.25-second limit, and that an empty pool adds no wait. The header comment and the one on the effect collection both describe the old behaviour, so they have to change as well.

@@ -3,8 +3,9 @@
  * places one item widget over each of the first four flowers. A right answer shakes that flower,
  * then flies it along a three-point curve into the bag while shrinking it to the drop point's
  * scale. Collected flowers leave `_flowers`, so the pool shrinks by one each round. After the
- * final round, the flowers still left are hidden behind disappear effects, and the bag moves to
- * its display spot before the base right-answer handling runs.
+ * final round, the flowers still left shrink away one after another, farthest from the bag first,
+ * each behind its own disappear effect. Once the last one is gone, the bag moves to its display
+ * spot before the base right-answer handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private readonly float _offestY = 2f;
         private readonly float _offestZ;
         private readonly Vector3 _outEffectOffset = new Vector3(0.12f,0,-0.28f);
+        /// <summary>
+        /// Longest gap, in seconds, between two leftover flowers starting to disappear.
+        /// </summary>
+        private readonly float _disappearInterval = 0.15f;
+        /// <summary>
+        /// The last leftover flower starts to disappear at most this many seconds after the first.
+        /// </summary>
+        private readonly float _disappearMaxSpread = 1f;
+        /// <summary>
+        /// Seconds one leftover flower takes to shrink away.
+        /// </summary>
+        private readonly float _disappearShrinkTime = 0.25f;
 
         /// <summary>
         /// Holds the four flowers chosen this round, in widget order.
@@ -46,7 +59,10 @@
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
         private List<Transform> _flowers = new List<Transform>();
-        private GameObject[] _disappearEffects;
+        /// <summary>
+        /// The scene's disappear effects, followed by any copies made for the final round.
+        /// </summary>
+        private List<GameObject> _disappearEffects = new List<GameObject>();
         protected override void InitData()
         {
             base.InitData();
@@ -95,11 +111,11 @@
             }
 
             var bagEffectGo = this.FindObjectInGame<Transform>("消失特效");
-            // Holds one disappear effect per child; the final round can show at most this many.
-            _disappearEffects = new GameObject[bagEffectGo.childCount];
+            // Starts with one disappear effect per child; the final round copies them if more
+            // flowers are left.
             for (int i = 0; i < bagEffectGo.childCount; i++)
             {
-                _disappearEffects[i] = bagEffectGo.GetChild(i).gameObject;
+                _disappearEffects.Add(bagEffectGo.GetChild(i).gameObject);
             }
         }
         protected override void InitItems(List<string> words)
@@ -163,20 +179,12 @@
                     {
                         AddTimeOut(() =>
                         {
-                            // Only the flowers still in the pool are hidden here. The first
-                            // `_disappearEffects.Length` of them also get an effect at their spot.
-                            for (int i = 0; i < _flowers.Count; i++)
-                            {
-                                if (i < _disappearEffects.Length)
-                                {
-                                    _disappearEffects[i].transform.position = _flowers[i].transform.position;
-                                    _disappearEffects[i].SetActive(true);
-                                }
-                                _flowers[i].gameObject.SetActive(false);
-                            }
-                            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnim.gameObject).OnComplete(() =>
+                            // Only the flowers still in the pool are hidden here. The bag waits
+                            // until the last of them is gone.
+                            float hideTime = HideLeftoverFlowers();
+                            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetDelay(hideTime).SetLink(_bagAnim.gameObject);
+                            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetDelay(hideTime).SetLink(_bagAnim.gameObject);
+                            _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetDelay(hideTime).SetLink(_bagAnim.gameObject).OnComplete(() =>
                             {
                                 _bagAnim.SetTrigger("Shake");
                                 // The base handling runs only after the bag has arrived at its
@@ -193,6 +201,49 @@
             });
         }
 
+        /// <summary>
+        /// Shrinks the leftover flowers away one by one, farthest from the bag first, and returns
+        /// the seconds until the last one is hidden.
+        /// </summary>
+        private float HideLeftoverFlowers()
+        {
+            if (_flowers.Count == 0) return 0f;
+            FillDisappearEffects(_flowers.Count);
+            var bagPos = _bagAnim.transform.position;
+            _flowers.Sort((a, b) => (b.position - bagPos).sqrMagnitude.CompareTo((a.position - bagPos).sqrMagnitude));
+            // Many flowers share the maximum spread, so the gap gets shorter.
+            float interval = Mathf.Min(_disappearInterval, _disappearMaxSpread / Mathf.Max(1, _flowers.Count - 1));
+            for (int i = 0; i < _flowers.Count; i++)
+            {
+                var flower = _flowers[i];
+                var flowerScale = flower.localScale;
+                var effect = i < _disappearEffects.Count ? _disappearEffects[i] : null;
+                flower.DOScale(Vector3.zero, _disappearShrinkTime).SetDelay(interval * i).SetLink(flower.gameObject).OnStart(() =>
+                {
+                    if (effect == null) return;
+                    effect.transform.position = flower.position;
+                    effect.SetActive(true);
+                }).OnComplete(() =>
+                {
+                    flower.gameObject.SetActive(false);
+                    flower.localScale = flowerScale;
+                });
+            }
+            return interval * (_flowers.Count - 1) + _disappearShrinkTime;
+        }
+
+        private void FillDisappearEffects(int count)
+        {
+            int sourceCount = _disappearEffects.Count;
+            // Without any effect in the scene there is nothing to copy.
+            if (sourceCount == 0) return;
+            for (int i = sourceCount; i < count; i++)
+            {
+                var source = _disappearEffects[i % sourceCount];
+                _disappearEffects.Add(GameObject.Instantiate(source, source.transform.parent));
+            }
+        }
+
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
             // Worked example: start (0,0,0) and end (4,0,0) give a middle point of (3,0,0), which
